The three lookups that take a set of ids (latest extents, product data for several products, and compositions by contained id) put every id into one request. For compositions the ids go into the query string, so a large selection gives an address that a server or proxy may refuse, and the caller cannot ask for anything smaller. Let a caller of these lookups cap how many ids go into a single request and still get one combined list. With a cap, a repeated id is requested once, and a failure partway never yields a partial list. Calls without a cap must behave as today.

All three lookups build a single request from whatever ids they are given. GetLatestProductsExtentsAsync turns productIds into a form and posts it once, GetProductDataByIds does the same with the dates and mode appended, and GetProductCompositionByContainedIds joins containedIds into a query string and sends one GET. The size of the request therefore grows directly with the size of the selection, and none of the signatures gives the caller a say in it.

The composition lookup is the most exposed of the three, because its ids travel in the address. Each id costs the length of "&containedId=" plus its digits, so a thousand six-digit ids make an address of roughly nineteen thousand characters. Servers and proxies commonly limit address length well below that. The two form posts are less fragile, but GetProductDataByIds asks for the data of every product in one reply, and a caller may well want smaller portions there too.

I want this as an option, not as a fixed built-in limit. I don't know what limit the service or anything in front of it applies, and a number chosen here would silently change how many requests existing callers send. An optional last parameter, maxIdsPerRequest, defaulting to zero, keeps the present call shapes compiling and sends what they send today. Zero or less means no cap, which matches how compositeId already treats zero or less as "no filter".

Another way would be to turn the composition lookup into a POST with a form, since the other two already work like that. That would depend on the server accepting the same ids in a body on that path, and nothing here suggests it does. Sending several smaller GET requests uses only the request form the service already answers.

The three methods differ in how they build and read a request, but the splitting and joining is identical. I put that part in one private generic helper, RequestInBatches, which takes the ids, the cap and a function that performs one request for a given set of ids. Each method keeps its own address, payload and serializer inside that function. Writing the loop three times would make it easy for the null and failure rules to drift apart.

With no cap, the helper hands the original sequence straight to the function and returns its result untouched. Duplicates, order, an empty selection and a null reply all go through as they do now. For ids 3 and 7 the extents post is still id=3&id=7, in one request.

With a cap, take contained ids 4, 9, 4 and 11. The present code sends containedId=4&containedId=9&containedId=4&containedId=11 in one address. With a cap of 2 the helper first reduces the ids to 4, 9 and 11, then sends containedId=4&containedId=9 followed by containedId=11, and the two replies are appended in that order. The distinct step matters because the second 4 would otherwise land in a later request, and its rows could come back twice.

An empty selection with a cap deserves care. A plain loop over the ids would send nothing, while the present code still sends one request with an empty form or a bare containedId=. I use a do/while so that one request always goes out, and the server's answer to an empty selection stays the same whether or not a cap is given.

Failures should stay all or nothing. An unsuccessful status or a parse error in any request throws out of the helper, so the method never receives the rows collected so far. The extents method then still holds the empty list it starts with, GetProductDataByIds still has its untouched dataModel, and the composition method still has null. A caller who sees a populated list can trust that it covers every id.

A reply whose JSON body is null is a quieter case. Today it makes the extents method return null, and the as cast does the same for compositions. If a capped call skipped such a reply, the caller would get a list with a hole in it and no sign of the hole. The helper returns null as soon as one reply is null, which is the same answer a single request gives.

The awaits need attention as well. The chart builder's editor view model blocks on the composition lookup with .Result, probably on the UI thread, and the present method survives that because its first await on the GET uses ConfigureAwait(false). Adding an outer await that captured the context would bring in a deadlock even for calls without a cap. So the helper and the composition method's await on it both use ConfigureAwait(false). The two form posts keep plain awaits at the method level, so they come back to the caller's context where they did so before.

The requests run one after another on the same client. Running them in parallel would finish sooner, but it would put a burst of load on the service just when someone is trying to be gentler with it. In GetProductDataByIds the parse-error message now lists the ids of the request that failed to parse; without a cap that is the same list as before, and with one it narrows the search.

One assumption has to be checked against the service. If a composition query returns only rows whose contained id was asked for, separate requests cannot overlap. If it returns every row of a matching composite, two requests could both bring the same row. I don't filter for that, because I can't tell here which fields make a row unique, and the editor view model takes the first row per contained id anyway.

Tests should record the requests a fake server receives. Without a cap there should be exactly one, including for a selection with repeats. With a cap of 2 and the ids above there should be two, with the contents and order described. Further cases worth pinning are an empty selection with a cap, a selection exactly as long as the cap, a failing second request giving each method's usual fallback instead of the first half, and a null second body giving null.

@@ -2,7 +2,8 @@
  * Wraps a product REST service in static async calls. SetServerUri builds the shared static
  * endpoint strings, and every other method reads them, opens its own HttpClient through
  * ConstructHttpClient, sends its request and deserializes the JSON reply with either Newtonsoft or
- * DataContractJsonSerializer. GetAllProducts can send several requests, and
+ * DataContractJsonSerializer. GetAllProducts can send several requests, the lookups that take a
+ * set of ids do so when the caller caps the number of ids per request, and
  * SaveVisualizationTemplate sends a cache reset before saving. Because the URIs are static and
  * shared by all callers, SetServerUri must run before any request method, and a later call
  * repoints all of them. Most methods catch failures, log them and return a fallback (null,
@@ -123,27 +124,31 @@
 
         /// <summary>
         /// Posts the product ids as a form and returns the parsed extents; on any caught failure
-        /// the initial empty list is returned rather than null.
-        /// </summary>
-        public static async Task<List<ProductDataExtent>> GetLatestProductsExtentsAsync(List<long> productIds)
+        /// the initial empty list is returned rather than null. A positive maxIdsPerRequest spreads
+        /// the ids over several posts of at most that many ids.
+        /// </summary>
+        public static async Task<List<ProductDataExtent>> GetLatestProductsExtentsAsync(List<long> productIds, int maxIdsPerRequest = 0)
         {
             var result = new List<ProductDataExtent>();
             try
             {
                 using (var client = ConstructHttpClient())
                 {
-                    // Each id becomes its own "id" pair, so ids 3 and 7 are sent as the form body
-                    // id=3&id=7.
-                    var sPostPayload = productIds.Select(id => new KeyValuePair<string, string>("id", id.ToString()));
-                    var messageContent = new FormUrlEncodedContent(sPostPayload);
-                    // The ?? "" only guards a null _uri; the post then goes to an empty relative
-                    // address.
-                    var response = await client.PostAsync(_uri ?? "", messageContent);
-                    await response.EnsureSuccessWithDetailAsync();
-                    string contents = await response.Content.ReadAsStringAsync();
-                    // The deserialized list replaces the empty default, so a JSON body of null
-                    // makes this method return null.
-                    result = JsonConvert.DeserializeObject<List<ProductDataExtent>>(contents);
+                    // The returned list replaces the empty default, so a JSON body of null in any
+                    // reply makes this method return null.
+                    result = await RequestInBatches<ProductDataExtent>(productIds, maxIdsPerRequest, async batchIds =>
+                    {
+                        // Each id becomes its own "id" pair, so ids 3 and 7 are sent as the form
+                        // body id=3&id=7.
+                        var sPostPayload = batchIds.Select(id => new KeyValuePair<string, string>("id", id.ToString()));
+                        var messageContent = new FormUrlEncodedContent(sPostPayload);
+                        // The ?? "" only guards a null _uri; the post then goes to an empty
+                        // relative address.
+                        var response = await client.PostAsync(_uri ?? "", messageContent);
+                        await response.EnsureSuccessWithDetailAsync();
+                        string contents = await response.Content.ReadAsStringAsync();
+                        return JsonConvert.DeserializeObject<List<ProductDataExtent>>(contents);
+                    });
                 }
             }
             catch (CommunicationException cEx)
@@ -212,38 +217,42 @@
         }
         /// <summary>
         /// Posts several product ids plus the date range and mode as one form and returns a list of
-        /// ProductData; on a caught failure the empty list created at the start is returned.
-        /// </summary>
-        public static async Task<List<ProductData>> GetProductDataByIds(List<long> productIds, DateTime? startDateTime = null, DateTime? endDateTime = null, string mode = "multiple")
+        /// ProductData; on a caught failure the empty list created at the start is returned. A
+        /// positive maxIdsPerRequest spreads the ids over several posts of at most that many ids,
+        /// each with the same date range and mode.
+        /// </summary>
+        public static async Task<List<ProductData>> GetProductDataByIds(List<long> productIds, DateTime? startDateTime = null, DateTime? endDateTime = null, string mode = "multiple", int maxIdsPerRequest = 0)
         {
             List<ProductData> dataModel = new List<ProductData>();
             try
             {
                 using (var client = ConstructHttpClient())
                 {
-                    // Create the form for the request
-                    var sPostPayload = productIds.Select(id => new KeyValuePair<string, string>("id", id.ToString()));
-                    // The ids are followed by startDate, endDate and mode, so two ids and both
-                    // dates give id=1&id=2&startDate=...&endDate=...&mode=multiple.
-                    var messageContent = new FormUrlEncodedContent(sPostPayload.Concat(new[]
-                    {
-                        new KeyValuePair<string, string>("startDate", startDateTime?.ToString("o")),
-                        new KeyValuePair<string, string>("endDate", endDateTime?.ToString("o")),
-                        new KeyValuePair<string, string>("mode", mode)
-                    }));
-                    var response = await client.PostAsync(_uri + "/list/data", messageContent);
-                    await response.EnsureSuccessWithDetailAsync();
-                    var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    try
-                    {
-                        dataModel = JsonConvert.DeserializeObject<List<ProductData>>(str, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore });
-                        return dataModel;
-                    }
-                    catch (Exception e)
-                    {
-                        ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(e, "Error when deserialize json object in GetProductDataByIds() for products: " + string.Join(",", productIds));
-                        throw;
-                    }
+                    return await RequestInBatches<ProductData>(productIds, maxIdsPerRequest, async batchIds =>
+                    {
+                        // Create the form for the request
+                        var sPostPayload = batchIds.Select(id => new KeyValuePair<string, string>("id", id.ToString()));
+                        // The ids are followed by startDate, endDate and mode, so two ids and both
+                        // dates give id=1&id=2&startDate=...&endDate=...&mode=multiple.
+                        var messageContent = new FormUrlEncodedContent(sPostPayload.Concat(new[]
+                        {
+                            new KeyValuePair<string, string>("startDate", startDateTime?.ToString("o")),
+                            new KeyValuePair<string, string>("endDate", endDateTime?.ToString("o")),
+                            new KeyValuePair<string, string>("mode", mode)
+                        }));
+                        var response = await client.PostAsync(_uri + "/list/data", messageContent);
+                        await response.EnsureSuccessWithDetailAsync();
+                        var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        try
+                        {
+                            return JsonConvert.DeserializeObject<List<ProductData>>(str, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore });
+                        }
+                        catch (Exception e)
+                        {
+                            ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(e, "Error when deserialize json object in GetProductDataByIds() for products: " + string.Join(",", batchIds));
+                            throw;
+                        }
+                    });
                 }
 
             }
@@ -315,9 +324,10 @@
         }
         /// <summary>
         /// Finds compositions containing any of the given ids, optionally narrowed to one
-        /// composite, and returns null after logging on failure.
-        /// </summary>
-        public static async Task<List<ProductComposition>> GetProductCompositionByContainedIds(IEnumerable<long> containedIds, long compositeId = 0)
+        /// composite, and returns null after logging on failure. A positive maxIdsPerRequest keeps
+        /// the address short by spreading the ids over several requests of at most that many ids.
+        /// </summary>
+        public static async Task<List<ProductComposition>> GetProductCompositionByContainedIds(IEnumerable<long> containedIds, long compositeId = 0, int maxIdsPerRequest = 0)
         {
             List<ProductComposition> response = null;
             try
@@ -332,15 +342,19 @@
                     {
                         url = url + $"/{compositeId}";
                     }
-                    // Each id becomes a repeated query key, so ids 4 and 9 with compositeId 12
-                    // request composites/12?containedId=4&containedId=9; an empty sequence still
-                    // sends containedId= with no value.
-                    string query = "containedId=" + string.Join("&containedId=", containedIds);
                     var serializer = new DataContractJsonSerializer(typeof(List<ProductComposition>));
-                    var responseFromServer = await client.GetAsync(url + "?" + query).ConfigureAwait(false);
-                    await responseFromServer.EnsureSuccessWithDetailAsync();
-                    var stream = await responseFromServer.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                    response = serializer.ReadObject(stream) as List<ProductComposition>;
+                    // No await here may capture the context, because callers block on the result.
+                    response = await RequestInBatches<ProductComposition>(containedIds, maxIdsPerRequest, async batchIds =>
+                    {
+                        // Each id becomes a repeated query key, so ids 4 and 9 with compositeId 12
+                        // request composites/12?containedId=4&containedId=9; an empty sequence
+                        // still sends containedId= with no value.
+                        string query = "containedId=" + string.Join("&containedId=", batchIds);
+                        var responseFromServer = await client.GetAsync(url + "?" + query).ConfigureAwait(false);
+                        await responseFromServer.EnsureSuccessWithDetailAsync();
+                        var stream = await responseFromServer.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                        return serializer.ReadObject(stream) as List<ProductComposition>;
+                    }).ConfigureAwait(false);
                 }
             }
             catch (CommunicationException cEx)
@@ -649,6 +663,35 @@
             return client;
         }
         /// <summary>
+        /// Runs one request for all ids when maxIdsPerRequest is zero or less, otherwise one request
+        /// after another for at most that many distinct ids each, joining the replies in order. A
+        /// failing request throws out of here, so partial results are never returned.
+        /// </summary>
+        private static async Task<List<T>> RequestInBatches<T>(IEnumerable<long> ids, int maxIdsPerRequest, Func<IEnumerable<long>, Task<List<T>>> request)
+        {
+            if (maxIdsPerRequest <= 0)
+            {
+                return await request(ids).ConfigureAwait(false);
+            }
+            // A repeated id could fall into two requests and come back twice, so each is sent once.
+            List<long> distinctIds = ids.Distinct().ToList();
+            List<T> merged = new List<T>();
+            int start = 0;
+            // The first request is always sent, so an empty selection still reaches the server.
+            do
+            {
+                List<T> reply = await request(distinctIds.Skip(start).Take(maxIdsPerRequest)).ConfigureAwait(false);
+                // A null reply makes the whole result null instead of leaving a silent gap.
+                if (reply == null)
+                {
+                    return null;
+                }
+                merged.AddRange(reply);
+                start += maxIdsPerRequest;
+            } while (start < distinctIds.Count);
+            return merged;
+        }
+        /// <summary>
         /// Serializes any data-contract object to a JSON string through an in-memory stream.
         /// </summary>
         private static string ConvertObjectToJsonString<T>(T obj)
